Searching the settings page loses the user's place. The scroll position is only ever set when the section changes, so a search typed from halfway down a long section shows its results from wherever the page happened to be, and matches nearer the top are easy to miss. Clearing the search does nothing to bring the earlier position back either.

Starting a search should show the results from the top, refining it should leave the scroll alone, and clearing it should return the user to where they were in the section. Switching section should still start at the top.

OnVmChanged reacts to two properties, SearchText and SelectedSectionId. Both refilter the page, but only the second touches ContentScroll.Offset, which it sets to (0, 0). The existing comment says that typing keeps the user's position. That is sensible while a query is being refined, but it treats the first character and the clearing of the box like any other keystroke, and those are the two moments when the content changes from one section to search results and back.

Take a user scrolled to (0, 640) in a section who types "con". Under the present lines the handler refilters and leaves the scroll alone, so the results open at 640, or at whatever smaller offset the scroll viewer allows if they are shorter. If it was pulled in to, say, 200, clearing the box refilters again and nothing here puts 640 back. With the new behaviour the first character stores (0, 640) and moves to (0, 0), the second and third characters leave the scroll alone, and clearing the box sets (0, 640) again.

I need one piece of state: the offset held when the running search began, as a nullable Vector. Null means no search is being tracked, so the same field tells a first keystroke from a later one and I don't need a separate flag. The view is the right owner, because a pixel offset is a matter of presentation and the class describes itself as pure UI wiring. Putting it on the ViewModel would make that class carry a scroll position it has no use for.

Timing matters at both ends. The offset has to be read before ApplyFilter runs, because hiding rows can shorten the page and pull the offset in, and a value read afterwards could already be the wrong one. On the way back the order is reversed: the section's full height must be laid out before the offset is assigned, otherwise the scroll viewer would probably clamp it to the shorter extent of the results. So I call UpdateLayout just before restoring. If the section has become shorter in the meantime, that clamping is what I want, since the user lands at its end.

A section change during a search needs its own rule. The handler scrolls to the top as it does today, but the remembered offset belongs to the section that was left, and applying it to another one would drop the user at an arbitrary place. I therefore replace a remembered offset with (0, 0) whenever the section changes. This also covers either order of notifications if choosing a section clears the search: with the section first, the restore goes to the top; with the search text first, the old offset is restored and the section change then resets it.

Replacing the DataContext is the other case. An offset remembered under one ViewModel means nothing under the next, so it is reset there. If the new ViewModel is already searching, leaving the field null would make the next keystroke look like the start of a search and record a position within the results. Seeding it with (0, 0) avoids that, and clearing such a search goes to the top. With a null or foreign DataContext the field ends up null.

I considered remembering an offset for every section, which would also help when moving between them. That would contradict the stated rule that a fresh section starts at the top, so I keep to search alone. The start and end of a search are decided by IsSearching, not by testing the text myself, so the scroll follows the ViewModel's own idea of when a search is running.

A test should scroll a tall section, start a search and expect offset zero, scroll the results and extend the query and expect no movement, then clear it and expect the first offset back. A second should change section mid-search and expect the top after clearing. It still has to be checked that the ViewModel does not change SelectedSectionId merely because a search starts, since that would turn the remembered place into the top.

@@ -20,6 +20,10 @@
     {
         private SettingsViewModel? _vm;
 
+        // Where the page was scrolled to when the running search began; null while no search
+        // is running.
+        private Vector? _offsetBeforeSearch;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -52,6 +56,10 @@
                 _vm.PropertyChanged += OnVmChanged;
             }
 
+            // A remembered offset belongs to the previous ViewModel. One that arrives in the middle
+            // of a search has no earlier place to return to, so its search ends at the top.
+            _offsetBeforeSearch = _vm is { IsSearching: true } ? new Vector(0, 0) : null;
+
             // A null or non-SettingsViewModel DataContext leaves _vm null, and ApplyFilter then
             // returns without touching visibility.
             ApplyFilter();
@@ -73,14 +81,26 @@
             if (e.PropertyName == nameof(SettingsViewModel.SearchText) ||
                 e.PropertyName == nameof(SettingsViewModel.SelectedSectionId))
             {
+                // Read before refiltering: hiding rows can shorten the page and pull the offset in.
+                Vector offsetBeforeFilter = ContentScroll.Offset;
+
                 ApplyFilter();
 
-                // Only a section change resets the scroll; typing in the search box keeps the
-                // user's position.
                 if (e.PropertyName == nameof(SettingsViewModel.SelectedSectionId))
                 {
                     // A fresh section starts at the top of its content.
                     ContentScroll.Offset = new Vector(0, 0);
+
+                    // The remembered place was in the section just left, so a running search
+                    // now ends at the top of the new one.
+                    if (_offsetBeforeSearch != null)
+                    {
+                        _offsetBeforeSearch = new Vector(0, 0);
+                    }
+                }
+                else
+                {
+                    ScrollForSearch(offsetBeforeFilter);
                 }
             }
         }
@@ -207,6 +227,33 @@
             NoMatches.IsVisible = !anyMatch;
         }
 
+        // Shows the results of a new search from the top and returns to the
+        // earlier place once the search is cleared.
+        private void ScrollForSearch(Vector offsetBeforeFilter)
+        {
+            if (_vm == null) { return; }
+
+            if (_vm.IsSearching)
+            {
+                // Refining a running search keeps the user's position in the results.
+                if (_offsetBeforeSearch != null) { return; }
+
+                _offsetBeforeSearch = offsetBeforeFilter;
+                ContentScroll.Offset = new Vector(0, 0);
+                return;
+            }
+
+            if (_offsetBeforeSearch is Vector offset)
+            {
+                _offsetBeforeSearch = null;
+
+                // The section needs its full height back first, or the offset
+                // would be clamped to the height of the results.
+                UpdateLayout();
+                ContentScroll.Offset = offset;
+            }
+        }
+
         // True when a row would actually be drawn: the row and every control
         // between it and the card must be visible.
         private static bool ShownWithin(Control row, Control card)
